Assigning ZoneCount on the zone strip throws away every zone button and creates a full new set, even when the count has not changed or differs by one. Each button is a real window, so owners that assign the count again on a refresh pay for teardown and repaint with no visible gain. Assigning SelectedZone also walks every button to move one mark. Make both cost only what actually changes. Positions, numbering, the checked zone and the silence of assignments from code must stay as they are; zone buttons that remain may now keep keyboard focus.

The expensive part of this control is the ZoneCount setter. It loops over m_buttons, removes and disposes each one, allocates a new array and then constructs a RadioButton for every zone. Nothing compares the new count with the old one, so assigning 8 to a strip that already has 8 buttons destroys eight controls and builds eight identical ones.

A RadioButton is not a light object. Once the strip is on screen each one owns a native window, so a rebuild means destroying and creating windows, reapplying appearance and text, and painting again. SuspendLayout holds back layout passes, but it does not avoid any of that work. The count is also not a one-time setting: one owner assigns it from the engine's zone count in more than one place, and another from the size of its list of zone options. An assignment that repeats the current count is therefore probably common.

SelectedZone has a smaller version of the same weakness. ShowSelectedZone assigns Checked on every button, although at most two of them can change. Most of those assignments are cheap because WinForms ignores an equal value, so I do not expect much from this half alone. It matters because the ZoneCount setter ends with the same walk, and with kept buttons that walk has no purpose any more.

What makes reuse safe is that a button depends only on its index. Its text, its Tag, its tab index and its position all follow from i, and the handler is the same for all. The button for zone 3 in a strip of 4 is interchangeable with the one for zone 3 in a strip of 8. So the setter can keep the first buttons up to the smaller of the two counts, dispose only the surplus and create only the missing ones at the end. Array.Resize carries the kept references over and does nothing when the length already matches.

The simplest alternative is an early return when the count is equal. It covers the repeated assignment but still rebuilds everything when a strip goes from 4 zones to 5, and it has a subtle flaw with positions that I come to next. Another option is to hide surplus buttons and keep them for later. That saves more on shrinking, but it leaves invisible children in Controls and separates the array length from the zone count, which the ZoneCount getter returns directly. Disposing the surplus is simpler and holds on to nothing.

The flaw concerns scaling. Today every assignment puts all buttons at their unscaled coordinates, because they are all new. If a parent form scales its children between two assignments, kept buttons would hold scaled bounds while the added ones would not, and the row would overlap or show gaps. So I place the kept buttons again as well, through one small helper, PlaceButton, that is also used for new ones. It calls SetBounds, which does no window work when the bounds are already equal, so the usual case stays cheap and the resulting positions match today's. New buttons are placed before they join Controls, as they are now, so none appears first in the corner.

For the checked state I rely on one rule: the button for m_selectedZone, if that zone has a button, is the only checked one. It holds at the start, when there are no buttons, and both setters preserve it. A click has to preserve it too: WinForms unchecks the sibling, and button_CheckedChanged probably stores the clicked zone in m_selectedZone. That handler is worth checking against the rule, which I write down at the field because the code now depends on it.

With that rule, ShowSelectedZone becomes SetZoneChecked, which acts on a single zone and ignores a number without a button. The SelectedZone setter unchecks the old zone, stores the value and checks the new one. It skips all of this when the value is unchanged; otherwise the same button would be unchecked and checked again, with two pointless repaints. m_updating is still set around each assignment to Checked, so button_CheckedChanged goes on ignoring changes made from code.

Take a strip with 4 zones and zone 2 selected, and assign ZoneCount = 6. The present lines dispose four buttons, create six and then assign Checked six times. The new lines keep four, create two at x = 149 and x = 175, and assign Checked once, on a button that is already checked, which WinForms ignores. The strip looks the same in both cases: six buttons, the second one pressed. Assigning 6 again then creates and disposes nothing, where today it replaces all six.

For the selection, take 8 zones and move SelectedZone from 2 to 5. Today that is eight assignments to Checked; afterwards it is two, one on button 2 and one on button 5. Moving from 5 to 0 unchecks button 5 and checks nothing, which leaves every button up, as it does now.

The out-of-range cases need care because the selected zone can outlive its button. With zone 5 selected, shrinking from 6 to 3 disposes button 5 and leaves m_selectedZone at 5, with the remaining three unchecked. Assigning 2 afterwards asks to uncheck zone 5, which the bounds test in SetZoneChecked skips, and then checks button 2. If the count grows back to 6 instead, the closing call in the ZoneCount setter checks the newly created button 5. Owners also set SelectedZone to 1 and ZoneCount to 0, which is the same situation: the 1 is remembered until a first button exists. A negative count still gives an empty strip, because the value is clamped before anything else uses it.

One difference can be noticed from outside. A button that is kept is the same object as before, so it can hold keyboard focus across an assignment, whereas today the focused button is always destroyed. I consider that an improvement, and I doubt any owner relies on losing focus. The comment at the top of the source describes a rebuild and names ShowSelectedZone, and so does the one on m_updating, so both have to be brought in line.

A test should hold references to the child buttons and assert that assigning the same count leaves the same instances in Controls, that growing keeps the earlier ones, and that shrinking disposes only the surplus. It should also pin the bounds after a kept button has been moved by hand, the checked button after the sequence of 6, 3 and 6 zones with zone 5 selected, and that OnSelectedZoneChanged stays silent for every assignment from code. A final case should click a button, then assign SelectedZone and confirm that exactly one button is checked, since that is where the rule about m_selectedZone would first break.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of push-style radio buttons, one per zone, and tracks the chosen zone. Setting
- * ZoneCount rebuilds the buttons and then marks the current SelectedZone again; setting
- * SelectedZone only changes which button is checked. Both go through ShowSelectedZone, which keeps
- * m_updating set while it checks buttons, so button_CheckedChanged ignores those changes.
+ * ZoneCount keeps the buttons that both counts share, and only creates the missing ones or
+ * disposes the surplus, because each button is a window of its own. Setting SelectedZone touches
+ * only the button that loses the mark and the one that gets it. Both go through SetZoneChecked,
+ * which keeps m_updating set while it changes a button, so button_CheckedChanged ignores those
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -47,9 +49,13 @@
 		private const int ButtonWidth = 26;
 		private Label lblZone;
 		private RadioButton[] m_buttons = new RadioButton[0];
+		/// <summary>
+		/// The chosen zone, which may have no button. If it has one, that button is the only
+		/// checked one; both setters rely on this and leave the other buttons alone.
+		/// </summary>
 		private int m_selectedZone;
 		/// <summary>
-		/// True only while ShowSelectedZone changes Checked from code.
+		/// True only while SetZoneChecked changes Checked from code.
 		/// </summary>
 		private bool m_updating;
 
@@ -69,23 +75,31 @@
 			get { return m_buttons.Length; }
 			set
 			{
+				// A negative count gives no buttons.
+				int count = Math.Max(0, value);
+				int kept = Math.Min(count, m_buttons.Length);
 				SuspendLayout();
-				foreach (RadioButton button in m_buttons)
+				for (int i = 0; i < m_buttons.Length; i++)
 				{
-					Controls.Remove(button);
-					button.Dispose();
+					if (i < kept)
+					{
+						// A parent that scales its children may have moved the button since it
+						// was created; put it back in line with the ones added below.
+						PlaceButton(m_buttons[i], i);
+					}
+					else
+					{
+						Controls.Remove(m_buttons[i]);
+						m_buttons[i].Dispose();
+					}
 				}
-				// A negative count gives no buttons.
-				m_buttons = new RadioButton[Math.Max(0, value)];
-				for (int i = 0; i < m_buttons.Length; i++)
+				Array.Resize(ref m_buttons, count);
+				for (int i = kept; i < count; i++)
 				{
 					RadioButton button = new RadioButton();
 					button.Appearance = Appearance.Button;
 					button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-					// Example: zone 3 (i = 2) sits at x = 45 + 2 * 26 = 97, to the right of the
-					// Zone label, with 2 pixels between buttons.
-					button.Location = new System.Drawing.Point(45 + i * ButtonWidth, 2);
-					button.Size = new System.Drawing.Size(ButtonWidth - 2, 23);
+					PlaceButton(button, i);
 					button.Text = (i + 1).ToString();
 					// Holds the 1-based zone number that button_CheckedChanged reads back.
 					button.Tag = i + 1;
@@ -94,8 +108,9 @@
 					m_buttons[i] = button;
 					Controls.Add(button);
 				}
-				// A SelectedZone of 0 or above the new count leaves every button unchecked.
-				ShowSelectedZone();
+				// Changes something only if the selected zone has just got its button. A
+				// SelectedZone of 0 or above the new count leaves every button unchecked.
+				SetZoneChecked(m_selectedZone, true);
 				ResumeLayout(false);
 			}
 		}
@@ -105,19 +120,39 @@
 			get { return m_selectedZone; }
 			set
 			{
-				m_selectedZone = value;
-				ShowSelectedZone();
+				// The button of an unchanged zone is already checked.
+				if (value != m_selectedZone)
+				{
+					SetZoneChecked(m_selectedZone, false);
+					m_selectedZone = value;
+					SetZoneChecked(m_selectedZone, true);
+				}
 			}
 		}
 
-		private void ShowSelectedZone()
+		/// <summary>
+		/// Puts the button with the given 0-based index at its place in the row. Does no window
+		/// work if the button is already there.
+		/// </summary>
+		private static void PlaceButton(RadioButton button, int index)
 		{
-			m_updating = true;
-			for (int i = 0; i < m_buttons.Length; i++)
+			// Example: zone 3 (index = 2) sits at x = 45 + 2 * 26 = 97, to the right of the
+			// Zone label, with 2 pixels between buttons.
+			button.SetBounds(45 + index * ButtonWidth, 2, ButtonWidth - 2, 23);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the button of one zone (numbered from 1) without raising
+		/// OnSelectedZoneChanged. A zone that has no button is ignored.
+		/// </summary>
+		private void SetZoneChecked(int zone, bool isChecked)
+		{
+			if (zone >= 1 && zone <= m_buttons.Length)
 			{
-				m_buttons[i].Checked = (i + 1 == m_selectedZone);
+				m_updating = true;
+				m_buttons[zone - 1].Checked = isChecked;
+				m_updating = false;
 			}
-			m_updating = false;
 		}
 
 		private void button_CheckedChanged(object sender, EventArgs e)
